Calling InitData more than once on the dimensioning tree leaves it inconsistent. Loading another classification keeps the nodes of the previous one, reloading elements under the same parent adds a second node for each, and a call with an unknown parent throws after ClasificationGuid has already changed.

The tree should only hold nodes of the classification it reports. A reload under the same parent should refresh existing nodes, names included. A parent left over from a different classification should be refused with the existing ArgumentException, and a refused call should change nothing. The first load must behave as it does now.

InitData does two jobs: it records which classification the tree belongs to and it appends nodes for the elements passed in. Today it does the first unconditionally, as its opening statement, and the second without looking at what the tree already holds. That is fine for one call on a fresh control. The method also accepts a parentId, though, so it is plainly meant to be called again as levels are loaded, and that is where the state drifts.

Take a tree loaded with classification A and root elements X and Y. A call with classification B, Guid.Empty and one element Z sets m_ClasificationGuid to B and appends Z, so the tree shows X, Y and Z while claiming to be B. With the new behaviour the old nodes are cleared first and only Z remains. Similarly, repeating the call for A with X and Y gives four root nodes today; afterwards it gives two, each carrying the freshly passed element and its current name.

The third symptom comes from ordering. The guid is assigned before the parent is looked up, so when the lookup finds nothing and the ArgumentException is thrown, the control already reports the new classification over unchanged nodes. I move the assignment to after the parent check, next to the clearing, so a refused call leaves both the guid and the nodes as they were.

Switching classification together with a non-empty parentId needs a decision. The parent found in the tree would be a node of the old classification, which is about to be removed, so attaching children to it makes no sense. I skip the lookup in that case, parentNode stays null, and the existing check throws the same ArgumentException with the same text. That is stricter than today, when such a call quietly hangs B's elements under an A node, but that mixture is exactly the fault being fixed. A caller that changes classification has to load the top level first.

I treat the tree as switching only when a classification has already been set, meaning m_ClasificationGuid is not Guid.Empty. Otherwise the very first InitData would count as a switch and would wipe any nodes put in through the tree beforehand, which nobody asked for. The menu code creates a new control, calls InitData with Guid.Empty as the parent and then adds its name column, so it keeps getting one appended node per element.

For reloads I considered clearing all children of the parent and appending again. That would drop deeper levels already loaded under those children, and it would turn a method documented as adding elements into one that replaces them, breaking anyone who loads a level in portions. Reusing the node for a known key keeps its subtree and only swaps the Tag; the existing column loop then writes the new name. Elements that are absent from the second list therefore stay, which matches the adding contract.

The match is limited to direct children of the target parent, because the same key elsewhere in the hierarchy may be intentional and moving nodes is a different matter. I take the lookup by key once, before the loop, so two elements with equal keys inside a single first call still produce two nodes as they do today. An element with a null Id cannot be matched and is simply appended. If equal keys already exist among the siblings, the first node is the one refreshed. A dictionary also avoids scanning the siblings again for every element.

Tests should pin down four things: switching from A to B leaves only B's nodes and reports B; a repeated load for A keeps the node count, preserves children and shows a changed name in an existing column; an unknown parent throws and leaves ClasificationGuid and the nodes untouched; and a known A parent passed together with B throws in the same way. A first load with duplicate keys is worth one more case, since it guards the behaviour that should not move. The summary on InitData also has to state these rules, because it currently speaks only of setting the classification and adding its elements.

@@ -48,16 +48,20 @@
 
         /// <summary>
         /// Ustawia klasyfikację i dodaje jej elementy jako węzły: pod węzłem elementu o kluczu parentId albo,
-        /// dla Guid.Empty, na najwyższym poziomie drzewa.
+        /// dla Guid.Empty, na najwyższym poziomie drzewa. Zmiana klasyfikacji usuwa węzły poprzedniej, a element,
+        /// który ma już węzeł pod tym samym nadrzędnym, odświeża ten węzeł zamiast dodawać drugi.
+        /// Przy braku elementu nadrzędnego drzewo i klasyfikacja pozostają bez zmian.
         /// </summary>
         public void InitData(Guid clasificationGuid, Guid parentId, List<TreeListElement> elements)
         {
-            m_ClasificationGuid = clasificationGuid;
+            bool otherClasification = m_ClasificationGuid != Guid.Empty && m_ClasificationGuid != clasificationGuid;
 
             TreeListNode parentNode = null;
             if (parentId != Guid.Empty)
             {
-                parentNode = FindElementNode(m_Tree.Nodes, parentId);
+                // węzły poprzedniej klasyfikacji nie mogą być nadrzędne dla elementów nowej
+                if (!otherClasification)
+                    parentNode = FindElementNode(m_Tree.Nodes, parentId);
                 if (parentNode == null)
                     throw new ArgumentException("Brak elementu nadrzędnego w drzewie wymiarowania", "parentId");
             }
@@ -65,9 +69,19 @@
             m_Tree.BeginUnboundLoad();
             try
             {
+                if (otherClasification)
+                    m_Tree.Nodes.Clear();
+                m_ClasificationGuid = clasificationGuid;
+
+                Dictionary<object, TreeListNode> loadedNodes =
+                    ElementNodesById(parentNode != null ? parentNode.Nodes : m_Tree.Nodes);
                 foreach (TreeListElement element in elements)
                 {
-                    TreeListNode node = m_Tree.AppendNode(new object[m_Tree.Columns.Count], parentNode, element);
+                    TreeListNode node;
+                    if (element.Id == null || !loadedNodes.TryGetValue(element.Id, out node))
+                        node = m_Tree.AppendNode(new object[m_Tree.Columns.Count], parentNode, element);
+                    else
+                        node.Tag = element;
                     foreach (TreeListColumn column in m_ElementsColumns)
                         node.SetValue(column, element.Name);
                 }
@@ -109,6 +123,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Węzły elementów z jednego poziomu drzewa według klucza elementu; przy powtórzonym kluczu pierwszy węzeł.
+        /// </summary>
+        private static Dictionary<object, TreeListNode> ElementNodesById(TreeListNodes nodes)
+        {
+            Dictionary<object, TreeListNode> nodesById = new Dictionary<object, TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListElement element = node.Tag as TreeListElement;
+                if (element != null && element.Id != null && !nodesById.ContainsKey(element.Id))
+                    nodesById.Add(element.Id, node);
+            }
+            return nodesById;
+        }
+
         private static IEnumerable<TreeListNode> AllNodes(TreeListNodes nodes)
         {
             foreach (TreeListNode node in nodes)
